An HTML mail built through EMailMessage goes out with its HTML body only. A recipient whose reader shows just plain text gets markup or nothing useful, and the wrapper offers no way to supply a readable version.

Let callers give a plain-text version to travel with an HTML body, in an encoding of their choice or else the body's own. Building the same message again must not pile up stale copies of it. It should also be possible to create a message from a ready body and its plain-text version in one step. Messages without such text, or with a plain-text body, must be sent as today.

The whole body side of this wrapper ends in one call: BuildMeassage hands the wrapped message to the body object through SetBodyMessage, and the comment there says each call adds another alternate view. So one build gives one view, in the format of the body. When the body is an HtmlDataMail, that one view is HTML, and nothing in the method offers a second rendering for a reader that cannot or will not display it.

MailMessage already has the right container for this. Its AlternateViews are the same content in several formats, from which the receiving program picks one. What is missing is a place on the wrapper to hold the plain version and a step in BuildMeassage that writes it. The wrapped MailMessage is a private field, so a caller who let the wrapper create the message has no route to that collection.

I could try to derive the plain text from the HTML instead of asking for it. That means stripping tags, dropping scripts and styles, decoding entities and deciding what to do with links and tables, and the result would still be a guess about somebody else's markup. The caller usually knows the sentence it wants a plain reader to see. A property, AlternateText, is smaller and predictable, and null or empty simply means there is no such version.

The other candidate is to put the plain version inside the body object, since that is what knows how to write itself. But that class serves every body type, and a plain fallback only makes sense beside HTML. The wrapper already coordinates the body and the message, so it is the natural owner. It also means replacing MessageBody leaves the plain version alone, which I want to state on that property, because BodyText does get carried over and a reader may wonder about this one.

When to write it is decided by IsBodyHtml. Its comment says BuildMeassage sets it and that it becomes true for an HtmlDataMail body, so it is only reliable after SetBodyMessage has run. I therefore test it after that call. With a plain body the extra view would be a second text/plain part competing with the real one, so AlternateText is kept but not sent. A caller can set it early and switch to an HTML body later, in either order.

Position matters in a multipart alternative: parts go from the least faithful to the most faithful, and a reader normally shows the last one it understands. Appending the plain view after the HTML one would make capable readers prefer the plain text, which is the opposite of the aim. I insert it at index 0, so whatever SetBodyMessage has added stays behind it, as does any view already present in a message that was passed in.

Take an HtmlDataMail whose text is "<p>Total: 12</p>". At present one build of a fresh message leaves one HTML view in AlternateViews. If AlternateText is "Total: 12", the new build leaves two: text/plain with "Total: 12" at index 0 and the HTML view at index 1. If AlternateText is never set, the new step returns early and the collection is what SetBodyMessage made of it.

Repeated builds need care. The existing comment admits that the body view accumulates, and I leave that behaviour as it is, since it concerns the body and not this feature. The plain view should not join in, though. If the caller changes AlternateText from "Total: 12" to "Total: 15" and builds again, an old copy would be wrong content, not just a duplicate. So I remember the view I inserted, and each build removes and disposes it before doing anything else. The second build then leaves "Total: 15" at index 0 followed by two HTML views, with no trace of the 12.

Removing it before SetBodyMessage, and not just before inserting the new one, has a further benefit. The body object then receives a collection holding only what it would have met without this feature, so whatever it does with the existing views, it does as before. It also covers the case where the caller clears AlternateText between two builds, or moves back to a plain body: the old view goes away and no new one replaces it.

For the encoding, the sensible default is the body's own, which is available as BodyEncoding once SetBodyMessage has run, according to the comment on that property. Some callers will want something different for the plain part, for instance UTF-8 beside an HTML body in an older code page, so I add AlternateTextEncoding, where null means the body's encoding. If both happen to be null, CreateAlternateViewFromString picks an encoding itself, so I need no third fallback.

The one-step construction takes a body object and not a string, because a string would again end up in a plain body. There is a trap here: assigning MessageBody writes the saved text into the body it receives. On a new wrapper the saved text is empty, so a body holding "<p>Bonjour</p>" would come out holding "". The constructor therefore copies the body's text into _SAVText first, after which the assignment writes "<p>Bonjour</p>" back. A null body skips the copy and is refused by the MessageBody assignment, so there is no second check to keep in step. Chaining to the two-string constructor means the wrapped message's own Body is not filled, unlike in the four-string constructor. With five parameters it cannot be confused with that one either.

Disposal needs no new code. Between builds the plain view lives in the wrapped message's AlternateViews, and disposing a MailMessage disposes its views. The only moment the view leaves that collection is the rebuild, and there I dispose it explicitly. I do want the comment in Dispose to say this, because a field holding a disposable object that Dispose never mentions looks like a leak.

The four-string constructor also puts its text in MailMessage's own Body, as its comment says, and that text probably travels as a part of its own next to the views. I leave it untouched: changing it would alter mails that go out today, and a caller who wants a clean pair of parts can use the new constructor. The header comment and the one on IsBodyHtml do need a few words, since both describe what a build produces.

Tests should pin down the order and types after one build with an HTML body, namely text/plain first and HTML after it, and that a changed AlternateText appears exactly once after a second build. They should check that a plain body, a null text and an empty text each give no extra view, and that clearing the text between builds removes the earlier one. Two more cases cover the encoding, once defaulted from the body and once set explicitly. Finally, the new constructor should keep the text of the body it is given and throw ArgumentNullException for a null body. BuildMeassage is internal, so these tests probably need access to the assembly's internals.

@@ -3,11 +3,14 @@
  * separate FluxDataMail that starts as an empty plain-text body. Text set through BodyText is also
  * saved in _SAVText, so replacing MessageBody carries that text over to the new body type.
  * BuildMeassage writes the body into the wrapped message as an alternate view and is needed before
- * that message is sent. Disposing the wrapper disposes both the body and the wrapped message,
+ * that message is sent. For an HTML body it also writes AlternateText, when there is one, as a
+ * plain-text view placed ahead of the others, for readers that do not show HTML.
+ * Disposing the wrapper disposes both the body and the wrapped message,
  * including a message passed in.
  */
 using IxdeNia.Sys.Utils;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
 
 namespace IxdeNia.Sys.Network.EMail
@@ -48,13 +51,35 @@
             BodyText = body;
         }
 
+        /// <summary>
+        /// Creates a message from a ready body, which keeps its own text, and the plain-text
+        /// version that goes with it.
+        /// </summary>
+        /// <param name="body">The body to send; null is refused.</param>
+        /// <param name="alternateText">See AlternateText; null or empty for none.</param>
+        public EMailMessage(string from, string to, string subject, FluxDataMail body, string alternateText)
+            : this(from, to)
+        {
+            Subject = subject;
+            if (body != null)
+            {
+                // MessageBody writes the saved text into the body it receives, so the body's own
+                // text is saved first and comes back unchanged.
+                _SAVText.Append(body.Text);
+            }
+            // Throws for a null body.
+            MessageBody = body;
+            AlternateText = alternateText;
+        }
+
         private MailMessage _MailMessage;
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
             // Runs only for explicit disposal and only when ITCDisposing is false; the body and
-            // the wrapped message are both owned here.
+            // the wrapped message are both owned here. The plain-text view made from
+            // AlternateText sits in the wrapped message's AlternateViews and is disposed with it.
             if (disposing && !ITCDisposing)
             {
                 if (_MessageBody != null)
@@ -204,6 +229,7 @@
 
         /// <summary>
         /// Read-only here; BuildMeassage sets it, and it becomes true for an HtmlDataMail body.
+        /// AlternateText is sent only when it is true.
         /// </summary>
         public bool IsBodyHtml
         {
@@ -250,6 +276,48 @@
             }
         }
 
+        private string _AlternateText;
+
+        private Encoding _AlternateTextEncoding;
+
+        // The view made from _AlternateText by the last build, or null when that build made none.
+        private AlternateView _AlternateTextView;
+
+        /// <summary>
+        /// Plain-text version of an HTML body, for readers that do not show HTML. Null or empty
+        /// means none. It is kept but not sent while the body is plain text, and a change takes
+        /// effect the next time BuildMeassage runs.
+        /// </summary>
+        public string AlternateText
+        {
+            get
+            {
+                return _AlternateText;
+            }
+            set
+            {
+                _AlternateText = value;
+            }
+        }
+
+        /// <summary>
+        /// Encoding of AlternateText; null, the default, means the encoding of the body.
+        /// </summary>
+        public Encoding AlternateTextEncoding
+        {
+            get
+            {
+                return _AlternateTextEncoding;
+            }
+            set
+            {
+                _AlternateTextEncoding = value;
+            }
+        }
+
+        /// <summary>
+        /// The body to send. Replacing it leaves AlternateText as it is.
+        /// </summary>
         public FluxDataMail MessageBody
         {
             get
@@ -269,10 +337,47 @@
             }
         }
 
+        /// <summary>
+        /// Takes the plain-text view of an earlier build out of the wrapped message.
+        /// </summary>
+        private void RemoveAlternateTextView()
+        {
+            if (_AlternateTextView == null)
+            {
+                return;
+            }
+            _MailMessage.AlternateViews.Remove(_AlternateTextView);
+            // No longer in the collection, so the wrapped message will not dispose it.
+            _AlternateTextView.Dispose();
+            _AlternateTextView = null;
+        }
+
+        /// <summary>
+        /// Writes AlternateText into the wrapped message. Needs IsBodyHtml and BodyEncoding, so
+        /// it runs after the body has been written.
+        /// </summary>
+        private void AddAlternateTextView()
+        {
+            if (string.IsNullOrEmpty(_AlternateText) || !_MailMessage.IsBodyHtml)
+            {
+                return;
+            }
+            Encoding encoding = _AlternateTextEncoding ?? _MailMessage.BodyEncoding;
+            _AlternateTextView = AlternateView.CreateAlternateViewFromString(
+                _AlternateText, encoding, MediaTypeNames.Text.Plain);
+            // Readers show the last view they understand, so plain text has to come first for the
+            // HTML view to be preferred.
+            _MailMessage.AlternateViews.Insert(0, _AlternateTextView);
+        }
+
         internal void BuildMeassage()
         {
-            // Each call adds another alternate view to the wrapped message.
+            // Removed first, so the body is written into a message without the old plain text.
+            RemoveAlternateTextView();
+            // Each call adds another alternate view of the body to the wrapped message; the view
+            // of AlternateText is replaced instead.
             _MessageBody.SetBodyMessage(_MailMessage);
+            AddAlternateTextView();
         }
     }
 }
